The client log can only be written to the directory the caller passes in, which for the client is the executable's folder. That folder is often read-only on deployed terminals. Deployers want to point the log at another directory through the application config. If that directory does not exist yet, it should be created.

Today the constructor reads one key, LoggingEnabled, from the host executable's config. When that key is true, it attaches a TextWriterTraceListener at fullPath + @"\" + fileName, and fullPath is always the path argument. The client passes Application.StartupPath, so the log always lands next to the executable. A deployer can turn logging on or off in the config but cannot move the file. If the listener's directory is missing or unwritable, TextWriterTraceListener probably fails quietly when it first writes, so nothing gets logged and nothing says why.

The config file is already open inside the inner try, so that is the natural place to read one more optional key, LogFileDirectory. I use it only when logging is enabled and the value is non-empty. In that case it replaces fullPath. I considered adding a constructor parameter instead, but callers would then need their own way to learn the directory, and the config is where the on/off switch already lives. Unlike LoggingEnabled, the new key is read through a null check, because a missing key must leave today's behaviour alone rather than turn logging off. I also create the configured directory with System.IO.Directory.CreateDirectory, which does nothing if the directory already exists. That keeps the log from silently going nowhere on a fresh machine. I fully qualify the call, as the file already does with System.DateTime.Now, so no new import is needed.

Edge cases: if creating the directory throws, for example an IOException or an access error, the exception is not a ConfigurationErrorsException. It falls to the outer catch, no listener is added, and bSetup is still set, which matches how other setup failures behave. When logging is disabled, the key is ignored and no directory is created. The path concatenation stays as it is, so a value ending in a backslash yields a doubled separator, which Windows tolerates. The doc comment for the path parameter needs to say that the config can override it. A test should cover three cases: the key absent, the key present with a missing directory, and logging disabled with the key set.

Example: with path "C:\App" and no LogFileDirectory key, the listener targets "C:\App\TaldanexClientLog.txt" both before and after. With LogFileDirectory set to "D:\Logs", today's code still writes to "C:\App\TaldanexClientLog.txt". The new code creates "D:\Logs" if needed and writes to "D:\Logs\TaldanexClientLog.txt".

@@ -29,7 +29,8 @@
         /// Reads the config file to check whether the logging is enabled. If found true, 
         /// adds a client log file in the given directory with the given name.
         /// </summary>
-        /// <param name="path">Client Log file directory.</param>
+        /// <param name="path">Client Log file directory, unless the config sets 
+        /// LogFileDirectory, which then takes its place.</param>
         /// <param name="fileName">Client Log file name.</param>
         public Logger(string path, string fileName)
         {
@@ -55,6 +56,17 @@
                         checkLogEnable =
                             Convert.ToBoolean(
                             configurationFile.AppSettings.Settings["LoggingEnabled"].Value);
+
+                        // An optional LogFileDirectory setting sends the log somewhere other than
+                        // the directory passed in; it is created if it does not exist yet.
+                        KeyValueConfigurationElement directorySetting =
+                            configurationFile.AppSettings.Settings["LogFileDirectory"];
+                        if (checkLogEnable && directorySetting != null &&
+                            !String.IsNullOrEmpty(directorySetting.Value))
+                        {
+                            fullPath = directorySetting.Value;
+                            System.IO.Directory.CreateDirectory(fullPath);
+                        }
                     }
                     catch (ConfigurationErrorsException)
                     {
